The pause helper works as a single on/off switch. If two parts of the mod want the game paused at once, for example the shopping list panel and a confirmation step opened from it, the first one to close unpauses the game while the other is still showing. Each caller should be able to hold the pause under its own identity, and the game should resume only when the last holder lets go. There should also be a way to drop every hold at once, for teardown. Existing calls without an identity must keep working exactly as they do now.

Today the whole state of the helper is one boolean, `_ours`. `Acquire` sets it after a successful reflected `PauseGame` call. A second `Acquire` while it is set returns at once. `Release` clears it and, unless a modal window is open or the game is no longer paused, calls `UnpauseGame`. Nothing in that state says who asked for the pause, so it cannot tell one requester from another.

That gap matters as soon as two independent pieces of UI ask for the pause. Take requester A and then requester B, each calling `Acquire`, followed by A closing and calling `Release`. Under the present lines the first `Acquire` pauses and sets `_ours`. The second sees `_ours` and returns. The `Release` sees `_ours`, clears it and unpauses. B is still open over a running game. B's later `Release` then finds `_ours` false and does nothing, so the only effect of B's hold is lost.

What I want is a set of holders. Each `Acquire` records its holder. Each `Release` removes its holder, and the actual unpause happens only when the set becomes empty. I use a `HashSet<object>` rather than a plain counter because a counter breaks on unbalanced calls. One window calling `Acquire` twice and `Release` once would leave the game paused forever. With a set, a repeated `Acquire` by the same holder is a no-op and a single `Release` balances it. That matches how the present boolean already treats a repeated `Acquire`.

Compatibility is the main constraint. The parameterless `Acquire()` and `Release()` stay, and both forward to a private shared default holder. A caller that only ever uses those two gets exactly today's behaviour. `Acquire(); Acquire(); Release();` puts the default holder into the set once, removes it once, finds the set empty and unpauses, just as the boolean did. A null holder passed to the new overloads is mapped to the same default holder, so it never becomes a separate key or throws inside the set.

Holders are added only where the boolean is already true or has just become true. That is in the early-return branch when `_ours` is set, and right after `_ours = true` following the successful `Invoke`. If `Acquire` bails out because the `PauseGame` setting is off, the state is not `InGame`, or the game was already paused by something else, no holder is recorded. A later `Release` by that holder then fails the `Remove` and returns without touching anything. This keeps the existing rule that a pause made elsewhere is never undone here.

The unpause body moves into a private method. Both the last-holder path of `Release(object)` and a new `ReleaseAll` can reach it without duplicating the modal check, the `IsGamePaused` check, the cached `_unpause` lookup and the warning messages. That method clears `_ours` and empties the set before any check, as the current code clears `_ours`. So an open modal window or a failure still gives up the pause for good. The holder set can never be non-empty while `_ours` is false. `ReleaseAll` exists for teardown, such as the plugin being disabled or a scene change, where the caller cannot know every holder that might still be registered. It returns early when `_ours` is false, mirroring `Release`.

With two holders, the present lines give the result described above: the game resumes after A releases. Under the new lines the set goes {A} after A's `Acquire`, then {A, B} after B's `Acquire`, with no second `PauseGame` call. A's `Release` leaves {B} and returns, so the game stays paused. B's `Release` empties the set and calls `UnpauseGame`. In a second case, A acquires while the setting is off. Nothing is recorded, `_ours` stays false, and A's `Release` returns at the first check, exactly as now.

One edge case I accept is the pause being lifted by the game itself while holders are still registered. In that case `_ours` stays true and the holders remain. A new `Acquire` just joins the set, and the last `Release` finds `IsGamePaused` false and skips the unpause. That is the same outcome the boolean gives today in that situation, so nothing gets worse. Tracking the game's own unpause would need hooks outside this class.

Besides the new overloads, several things change. `System.Collections.Generic` has to be imported for the set. The header comment and the doc comment on `_ours` describe a single-owner switch and must now explain holders and the last-release rule. The comment beside `_ours = true` should mention that the holder is recorded at the same moment. Thread safety is not a concern here because all of this runs on Unity's main thread, as the existing code already assumes.

A test should pin down several behaviours. The parameterless pair still pauses and unpauses once. Two distinct holders keep the game paused until both release. A repeated `Acquire` by one holder needs only one `Release`. Releasing an unknown holder does nothing. `ReleaseAll` unpauses regardless of how many holders remain. A hold taken while the game was already paused elsewhere never causes an unpause.

I considered letting the new overloads take a string key instead of an object. An object reference is harder to collide by accident, and any window instance can serve as its own key. It also keeps the API free of naming conventions between callers. That is why the overloads take `object`.

@@ -2,9 +2,12 @@
  * Pauses the game by calling MainGame's PauseGame through reflection, and unpauses it later only
  * if this class made that pause. Acquire acts only when the plugin's PauseGame setting is on, the
  * game is in the InGame state and nothing has paused it yet. The _ours flag records the pause, so
- * Release never lifts a pause set elsewhere. Both reflected methods are looked up once and cached.
- * Failures are logged as warnings and never thrown.
+ * Release never lifts a pause set elsewhere. Several callers may hold the pause at once, each under
+ * its own holder object; the game is unpaused only when the last holder releases, or on ReleaseAll.
+ * The parameterless Acquire and Release share one default holder. Both reflected methods are looked
+ * up once and cached. Failures are logged as warnings and never thrown.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using LazyBearTechnology;
@@ -13,15 +16,29 @@
 namespace GK2ShoppingList {
     internal static class GamePause {
         /// <summary>
-        /// True only from a successful PauseGame call in Acquire until the next Release; a second
-        /// Acquire in that span does nothing.
+        /// True only from a successful PauseGame call in Acquire until the last holder releases or
+        /// ReleaseAll runs; further Acquire calls in that span only add their holder.
         /// </summary>
         private static bool _ours;
+        /// <summary>
+        /// Holders of the current pause; empty whenever _ours is false.
+        /// </summary>
+        private static readonly HashSet<object> _holders = new HashSet<object>();
+        private static readonly object DefaultHolder = new object();
         private static MethodInfo _pause;
         private static MethodInfo _unpause;
 
         public static void Acquire() {
+            Acquire(DefaultHolder);
+        }
+
+        public static void Acquire(object holder) {
+            if (holder == null) {
+                holder = DefaultHolder;
+            }
+
             if (_ours) {
+                _holders.Add(holder);
                 return;
             }
 
@@ -55,22 +72,53 @@
                 }
 
                 _pause.Invoke(m, null);
-                // Set only after Invoke returns; if the call throws, the catch logs it and the
-                // flag stays false.
+                // Set only after Invoke returns; if the call throws, the catch logs it, the
+                // flag stays false and no holder is recorded.
                 _ours = true;
+                _holders.Add(holder);
             } catch (System.Exception e) {
                 Plugin.Log.LogWarning("Pause failed: " + e.Message);
             }
         }
 
         public static void Release() {
+            Release(DefaultHolder);
+        }
+
+        public static void Release(object holder) {
             if (!_ours) {
                 return;
             }
 
+            if (holder == null) {
+                holder = DefaultHolder;
+            }
+
+            // A holder that never got the pause recorded has nothing to give back.
+            if (!_holders.Remove(holder)) {
+                return;
+            }
+
+            if (_holders.Count > 0) {
+                return;
+            }
+
+            LiftPause();
+        }
+
+        public static void ReleaseAll() {
+            if (!_ours) {
+                return;
+            }
+
+            LiftPause();
+        }
+
+        private static void LiftPause() {
             // Cleared before any check, so an open modal window or a failure gives up the pause
             // for good rather than retrying on a later Release.
             _ours = false;
+            _holders.Clear();
 
             try {
                 // With a modal window open the game stays paused, and this class no longer counts
